The AI assistant cuts off long answers. The chat request runs under one fixed limit that covers the whole exchange, including the streamed reply. An answer that is still arriving steadily gets killed partway and reported as a timeout. A service that has gone silent is only noticed once that same long limit runs out.

A reply that keeps streaming should be allowed to finish, however long it takes. A service that never starts answering, or stops sending mid-reply, should be detected fairly quickly. The user should be told plainly when a reply that was already showing got stuck.

Today the shared `HttpClient` is built with `Timeout = TimeSpan.FromSeconds(120)`. Its comment says the limit covers the whole exchange, including reading the streamed body. `StreamAsync` sends with `HttpCompletionOption.ResponseHeadersRead` and then reads the body line by line with `ReadLineAsync(ct)`. The client's own timeout keeps running through that reading. When it fires, the read throws an `OperationCanceledException` while the caller's `ct` is not cancelled. The `catch (OperationCanceledException) when (!ct.IsCancellationRequested)` branch then turns that into "AI 服务响应超时，请稍后再试".

This is the wrong measure for a streamed chat reply. How long the whole reply takes depends on how much the model writes, not on whether the service is healthy. A fast, healthy stream that simply runs longer than 120 seconds is aborted, and the user is told the service timed out. A service that sends headers and then stalls completely is also only caught at the 120-second mark, counted from the start rather than from the last sign of life.

What I actually want to bound is two gaps. The first is the time until the response headers arrive. The second is the time between one line of the body and the next. So I give the `HttpClient` an infinite timeout and enforce both gaps per request with a watchdog. The watchdog is a `CancellationTokenSource` linked to the caller's `ct`. Before sending I call `CancelAfter(ConnectTimeout)`, 30 seconds. Once the headers are in, I switch it to `CancelAfter(IdleTimeout)`, 60 seconds. After every line the loop reads, I re-arm it with the same idle window. `CancelAfter` on a source that has not fired yet reschedules it, so one source serves for the whole exchange. I pass its token to `SendAsync`, `ReadAsStreamAsync` and `ReadLineAsync` instead of `ct`.

The code suggests a simpler alternative: just raise the fixed 120 seconds. That only moves the cliff. A long answer is still cut off eventually, and a dead service takes even longer to notice. Another option is a `Task.WhenAny` race against `Task.Delay` around each read. That would leave the abandoned read running and complicate disposal. A linked token is the idiomatic way to cancel these reads and already fits the existing catch filter.

The existing filter keeps working as a discriminator. If the caller cancels `ct`, the linked source is cancelled too, but `ct.IsCancellationRequested` is true, so the filter rejects the exception and it propagates to the caller as before. If only the watchdog fires, `ct` is untouched and the filter matches. So caller cancellation behaves exactly as it does now.

The idle window is reset on every line, not only on `data:` lines. That means the reset sits before the `StartsWith("data:")` check and its `continue`. Blank event separators and SSE comment lines such as a keep-alive ping then also count as activity. A server that sends periodic comments while the model is thinking will not trip the watchdog.

I also want the message to reflect what the user saw. If no text has reached `onDelta` yet, "AI 服务响应超时，请稍后再试" is still accurate. If part of the answer is already on screen, saying the service timed out is misleading. For that case I return "回复中途卡住了，请再发一次", which matches the tone of the existing mid-stream disconnect message. A `received` flag declared before the `try` is set right after a successful `onDelta` call, and the catch picks the text from it. This is the one new text a caller can get back. The UI probably just displays whatever string comes back, so no caller change is needed.

Two examples. First, the headers arrive at once and a delta arrives every second for 150 seconds, then "[DONE]". Today the read is cancelled at 120 seconds and the method returns "AI 服务响应超时，请稍后再试" after about two minutes of partial text. With the new lines the watchdog never fires, because no gap reaches 60 seconds, and the method returns null after the full answer. Second, the headers arrive, two deltas follow, and the connection goes silent. Today that ends 120 seconds after the request started, with the generic timeout message. Now it ends 60 seconds after the last line, with "回复中途卡住了，请再发一次". If the headers never arrive, the old code waits 120 seconds and the new code waits 30, both returning the generic timeout text.

Edge cases to think about. After the watchdog has fired, further `CancelAfter` calls are no-ops, which is fine because we are already unwinding. The synchronous `onDelta` callback runs inside the loop, so time spent in the UI dispatcher counts against the idle window. It is nowhere near 60 seconds in practice. The `HttpRequestException`, `JsonException` and `IOException` branches are untouched, so a refused connection still yields "连不上 AI 服务…". The existing assertion on an empty message list keeps holding.

Comments need mending where the change makes them false. The comment on `Http` must no longer claim a 120-second whole-exchange limit. The file header gains a sentence on the connect and idle windows, and the new fields get their own summaries. Removing the client-wide timeout only affects this file, since `Http` is private and the other user of `ChatClient` only reads `InstallId`.

For tests, I want to pin three things. Cancelling the caller's token still throws rather than returning a message. A connection failure still returns the "连不上 AI 服务" prefix. A stalled stream returns the generic timeout text before any delta and the stuck-mid-reply text after one. The last needs a local listener that sends headers and then goes quiet. With the windows at 30 and 60 seconds that test would be slow, so it probably needs the windows shortened for testing later. For now the constants stay private and fixed.

@@ -3,6 +3,9 @@
  * reply is read line by line as a server-sent-event stream, and each text delta goes to the
  * caller's callback as it arrives. Expected failures come back as a user-facing message instead of
  * an exception, so callers only check the returned string: null means the stream ended normally.
+ * There is no cap on how long a reply may take as a whole; instead the service must answer within
+ * a connect window and then keep sending something at least every idle window, otherwise the
+ * exchange is treated as stalled.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +37,18 @@
     /// </summary>
     private static string BaseUrl => Environment.GetEnvironmentVariable("PCCARE_SERVICE_URL") ?? "https://service.example";
     /// <summary>
-    /// The 120-second timeout covers the whole exchange, including the time spent reading the
-    /// streamed body.
+    /// The client itself never times out: a long answer that keeps streaming must not be cut off
+    /// just because it runs long. Stalls are caught per request by <see cref="ConnectTimeout"/> and
+    /// <see cref="IdleTimeout"/> instead.
     /// </summary>
-    private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(120) };
+    private static readonly HttpClient Http = new() { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
+    /// <summary>How long the service may take to send the response headers.</summary>
+    private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// The longest allowed gap between two lines of the streamed body. Any line counts, including
+    /// blank separators and SSE comment lines the service may send as keep-alives.
+    /// </summary>
+    private static readonly TimeSpan IdleTimeout = TimeSpan.FromSeconds(60);
 
     /// <summary>和遥测是同一个匿名 ID。</summary>
     public static string InstallId => Telemetry.InstallId;
@@ -45,6 +56,12 @@
     /// <summary>成功返回 null；连不上、服务端报错或中途断开时返回一句给用户看的原因，不抛异常。</summary>
     public static async Task<string?> StreamAsync(IEnumerable<ChatMessage> messages, Action<string> onDelta, CancellationToken ct = default)
     {
+        // Whether any text already went to onDelta; decides which timeout message fits.
+        var received = false;
+        // Linked to the caller's token so their cancellation still propagates; the timer on top of it
+        // is the connect window first and the idle window once the body starts.
+        using var watchdog = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        watchdog.CancelAfter(ConnectTimeout);
         try
         {
             using var req = new HttpRequestMessage(HttpMethod.Post, $"{BaseUrl}/api/chat")
@@ -53,12 +70,15 @@
             };
             // ResponseHeadersRead returns as soon as the headers arrive, so the body can be read
             // incrementally instead of being buffered before any delta reaches the UI.
-            using var resp = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+            using var resp = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, watchdog.Token);
             if (!resp.IsSuccessStatusCode) return $"AI 服务暂时不可用（HTTP {(int)resp.StatusCode}），请稍后再试";
 
-            using var reader = new StreamReader(await resp.Content.ReadAsStreamAsync(ct));
-            while (await reader.ReadLineAsync(ct) is { } line)
+            watchdog.CancelAfter(IdleTimeout);
+            using var reader = new StreamReader(await resp.Content.ReadAsStreamAsync(watchdog.Token));
+            while (await reader.ReadLineAsync(watchdog.Token) is { } line)
             {
+                // Every line proves the service is still alive, so the idle window starts over.
+                watchdog.CancelAfter(IdleTimeout);
                 // 只认 "data: ..." 行；空行是事件分隔，其余字段忽略
                 if (!line.StartsWith("data:")) continue;
                 var data = line["data:".Length..].Trim();
@@ -68,14 +88,22 @@
                 // An error event stops the stream and its text is returned; deltas already passed
                 // to onDelta stay with the caller.
                 if (!string.IsNullOrEmpty(evt?.Error)) return "AI 回复出错：" + evt.Error;
-                if (!string.IsNullOrEmpty(evt?.Text)) onDelta(evt.Text);
+                if (!string.IsNullOrEmpty(evt?.Text))
+                {
+                    onDelta(evt.Text);
+                    received = true;
+                }
             }
             // The stream closing without "[DONE]" still counts as success.
             return null;
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
-            return "AI 服务响应超时，请稍后再试";
+            // Only the watchdog can have fired here. With part of the reply already shown, say it
+            // stalled rather than suggesting nothing came back.
+            return received
+                ? "回复中途卡住了，请再发一次"
+                : "AI 服务响应超时，请稍后再试";
         }
         catch (HttpRequestException)
         {
